The curve arguments can only be read one stored value at a time. Code that picks points for a curve has to work out for itself which of the three prompts belongs to the next point, whether a stored tangent counts at all, and what degree the points picked so far can support. That logic is easy to get wrong, for example by using a tangent whose use flag is off. Let callers ask these arguments directly what applies at a given number of picked points, and how many points the requested degree needs. The existing readers must keep answering as they do.

The readers I am looking at each hand back one raw value from the block. ThirdPrompt gives one text, UseStartTangent and UseEndTangent give one flag each, and Degree gives the number that Module1.jmv returns. None of them takes an argument, so none can know how far a pick has progressed. Anyone who drives a pick from these arguments has to combine the values outside the class.

Three combinations matter. The prompt depends on how many points exist already. A tangent only means something together with its flag, because StartTangent and UseStartTangent are separate calls. And the requested degree is a wish that two or three points may not be able to meet. All three follow from the values this class exposes plus one number, the count of picked points, so this class is the natural place to answer them.

For the prompt I want a method that takes the point count: zero points gives the first prompt, one gives the second, and two or more give the third. The names suggest that order, and with only three texts the last one probably has to serve every later point. I call the existing prompt readers instead of repeating their native calls, so the string copying and the GC.KeepAlive stay in one place for each prompt.

For the tangents I want one reader per end that returns null while the flag is off and otherwise returns exactly what StartTangent or EndTangent returns. Changing StartTangent itself to return null would be shorter, but a caller may well read the stored vector whatever the flag says, for instance to show it in an options dialog. The raw readers therefore stay as they are, and the combined answer gets its own name.

The degree needs a rule. A curve of degree n is settled by n + 1 conditions. Each picked point is one condition, and each end tangent in use adds one more. With p points and t tangents in use, the highest degree they settle is p - 1 + t, and the answer is the smaller of that and the requested degree. With no tangents in use, this is also the usual limit for a curve drawn from control points, so the rule does not depend on which kind of curve is being made.

Take a requested degree of 3 with both flags off and two picked points. Today Degree() returns 3, and nothing in the class tells the caller that two points alone settle only a line. Under the new lines Degree() still returns 3, while EffectiveDegree(2) caps two minus one at the requested degree, gets 1, adds no tangents and returns 1. At three points it returns 2, and from four points on it returns 3.

Now take the same degree with both tangents in use. EffectiveDegree(2) starts from 1, adds 2 and returns 3, so a preview can already use the full degree at the second point. If only the start tangent is in use, the answer at two points is 2, and EffectiveEndTangent() returns null even though EndTangent() can still be called for the stored vector.

Zero or one point is a special case. One point with two tangents has three conditions on paper, yet no curve passes from one place to itself in any useful sense, so the plain formula would give a misleading 2. I fix the least number of points at two and return 0 below it. Zero is a clear signal to a preview that there is nothing to draw yet, and it is not an error, since every pick starts there.

A negative count is different, because no pick can produce one. Letting it fall through would give the third prompt from the default branch of the switch, which hides the caller's mistake. Both methods that take a count therefore check it first and throw ArgumentOutOfRangeException naming pointCount. One small shared check keeps the two from drifting apart.

Very large counts deserve a moment too. Adding the tangents straight to the point count could overflow near int.MaxValue. Capping the point part at the requested degree before adding the tangents avoids that for any sensible degree: with degree 3, a count of int.MaxValue is cut to 3, at most 2 is added, and the final minimum brings it back to 3.

The reverse question is worth answering at the same time: how many points must be picked before the requested degree is reached. That is the degree plus one, less the tangents in use, but never under two. Degree 3 gives 4 points without tangents, 3 with one and 2 with both. Degree 1 with both tangents would come out at 0, and the floor of two corrects it. The two methods agree: asking for the effective degree at that count gives back the requested degree.

There are limits I prefer to state in the comments over guessing around them. The rule is for an open curve. A closed curve shares its ends, and the end tangents probably play no part there, so I make no claim about it. A curve builder that adds its own end conditions can also reach a higher degree than the points settle; such a caller can go on using Degree(). Coincident points are also for the caller to leave out, since only a count comes in.

Existing callers keep their results, because the bodies of ThirdPrompt, UseStartTangent, UseEndTangent and Degree do not change. I leave IArgsRhinoGetCurve alone, since a new interface member would force a change on anything else that implements it. The price is that code holding only the interface has to cast before it can use the new methods. A derived type that already has a member of the same name and signature would get a hiding warning; I think that unlikely, but it still has to be checked.

Tests should pin the prompt for counts 0, 1, 2 and some larger number, and the exception for -1 from both methods that take a count. For the tangents they should cover each flag on and off separately, so that a mix-up of the two ends shows. For the degree, a table with degree 3, counts 0 to 5 and zero, one or two tangents covers the floor, the growth and the cap, and a last check should confirm that the effective degree at the needed point count equals the requested one.

@@ -6,6 +6,10 @@
  * fresh owned block, and WrapNativePointer or the internal constructors adopt an existing one.
  * Both Dispose paths clear every field after release, so disposing twice frees the block only
  * once.
+ * Besides the stored values, the class answers what they mean while points are being picked:
+ * PromptFor and EffectiveDegree take the number of points picked so far, the Effective tangents
+ * respect the use flags, and PointCountForDegree tells when the requested degree is reached. These
+ * are worked out from the plain accessors and never change the block.
  */
 namespace MIROZO.Rhino
 {
@@ -34,6 +38,10 @@
         /// SetDoDeleteFlag can make the wrapper free its block.
         /// </summary>
         internal bool m_bDoDelete;
+        /// <summary>
+        /// Fewest picked points that can give a curve, however many tangents are in use.
+        /// </summary>
+        private const int MinimumPointCount = 2;
 
         public unsafe MArgsRhinoGetCurve()
         {
@@ -287,6 +295,27 @@
             return str;
         }
 
+        /// <summary>
+        /// Prompt to show for the next point when pointCount points are already picked. The third
+        /// prompt serves every point after the second. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string PromptFor(int pointCount)
+        {
+            CheckPointCount(pointCount);
+            switch (pointCount)
+            {
+                case 0:
+                    return this.FirstPrompt();
+
+                case 1:
+                    return this.SecondPrompt();
+
+                default:
+                    return this.ThirdPrompt();
+            }
+        }
+
         public unsafe MIROZO.OpenNURBS.IOn3dVector StartTangent()
         {
             // The returned vector names this wrapper as its owner, so it keeps the wrapper and its
@@ -306,6 +335,19 @@
             return flag;
         }
 
+        /// <summary>
+        /// The start tangent when its use flag is on, otherwise null. StartTangent returns the
+        /// stored vector whatever the flag says.
+        /// </summary>
+        public MIROZO.OpenNURBS.IOn3dVector EffectiveStartTangent()
+        {
+            if (!this.UseStartTangent())
+            {
+                return null;
+            }
+            return this.StartTangent();
+        }
+
         public unsafe MIROZO.OpenNURBS.IOn3dVector EndTangent()
         {
             ON_3dVector* vectorPtr = Module1.jmy(this.m_cptr);
@@ -321,11 +363,70 @@
             return flag;
         }
 
+        /// <summary>
+        /// The end tangent when its use flag is on, otherwise null. EndTangent returns the stored
+        /// vector whatever the flag says.
+        /// </summary>
+        public MIROZO.OpenNURBS.IOn3dVector EffectiveEndTangent()
+        {
+            if (!this.UseEndTangent())
+            {
+                return null;
+            }
+            return this.EndTangent();
+        }
+
+        /// <summary>
+        /// Number of end tangents in use, from zero to two.
+        /// </summary>
+        private int UsedTangentCount()
+        {
+            int num = 0;
+            if (this.UseStartTangent())
+            {
+                num++;
+            }
+            if (this.UseEndTangent())
+            {
+                num++;
+            }
+            return num;
+        }
+
         public unsafe int Degree()
         {
             int num = Module1.jmv(this.m_cptr);
             GC.KeepAlive(this);
             return num;
+        }
+
+        /// <summary>
+        /// Highest degree, up to Degree, that pointCount points and the tangents in use settle for
+        /// an open curve. Zero means there are too few points for any curve. Coincident points
+        /// should not be counted. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int EffectiveDegree(int pointCount)
+        {
+            CheckPointCount(pointCount);
+            if (pointCount < MinimumPointCount)
+            {
+                return 0;
+            }
+            int degree = this.Degree();
+            // A curve of degree n needs n + 1 conditions; each point is one and each tangent in use
+            // is one more. Capping before the addition keeps huge counts from overflowing.
+            int reachable = Math.Min(pointCount - 1, degree);
+            return Math.Min(reachable + this.UsedTangentCount(), degree);
+        }
+
+        /// <summary>
+        /// Fewest points at which EffectiveDegree reaches Degree. Every tangent in use saves one
+        /// point, but the answer is never below two.
+        /// </summary>
+        public int PointCountForDegree()
+        {
+            int needed = (this.Degree() + 1) - this.UsedTangentCount();
+            return Math.Max(MinimumPointCount, needed);
         }
 
         public unsafe int KnotSpacing()
@@ -344,6 +445,18 @@
         }
 
         /// <summary>
+        /// Shared by the members that take the number of picked points. Zero is valid, since every
+        /// pick starts there.
+        /// </summary>
+        private static void CheckPointCount(int pointCount)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "The number of picked points cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Both branches release the block under the same conditions; only the disposing branch
         /// suppresses finalization.
         /// </summary>
